When a package download fails during an installation run, the command downloads that package only once and then moves on with its error. A brief network fault is therefore enough to lose a package, even when asking for the same file again would probably work, and the user has to repeat the installation.

Whoever creates the install command should be able to choose how many times a package download may be attempted. Only failed downloads should be repeated, never failed installations, and a cancelled run should start no further attempts. Without a choice, behaviour stays at one attempt. A limit below one should be rejected.

For each package the loop clears `currentError`, reports the package name, calls `DownloadPackage` once and blocks on `autoResetEvent`. The completed handler stores `e.Error` in `currentError` when the download went wrong. The loop then carries on with whatever that field holds. Nothing between the call and the wait distinguishes a passing network fault from a permanent one, so a single dropped connection settles the package's fate for the run.

What I need is a bounded repeat around the download and its wait. The main obstacle is that `currentError` is too coarse to drive it. It is a plain `Exception` field, and a failed installation probably ends up in it as well. Repeating a download because the package itself could not be installed would cost bandwidth and run the installation again with the same likely outcome. So I want a separate `downloadFailed` flag that is set only in the branch handling `e.Error`. Testing the exception type instead would be fragile, because I can't be sure which types the download manager hands over.

The repeat belongs in the loop and not in the completed handler. Calling `DownloadPackage` again from inside the handler would start a new download while the manager is still raising its event, and the handler would have to withhold the signal in some cases. In the loop the existing handshake stays as it is: one request, one completed event, one wake-up. The handler's comment says the downloaded file is deleted whether installation succeeded or not, so the next attempt should not meet a leftover from the failed one.

The limit goes in as a trailing constructor parameter, `maximumDownloadAttempts`, with a default of 1. Code that passes only the repository and the selection still compiles and gets one attempt per package. I prefer counting attempts to counting retries, because the number then states directly how often a download may run. Zero or a negative number makes no sense under that reading, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as one.

Take a limit of 3 and a package whose first download fails and whose second succeeds. At present the first failure leaves `e.Error` in `currentError`, and that is what the loop reads after the wait. With the repeat, `attempt` is 1 and `downloadFailed` is true, so the condition 1 < 3 allows another pass. That pass resets both fields, the second download completes without error, and the loop goes on with `currentError` null if the installation works. If all three downloads fail, `attempt` reaches 3, the condition is false and the last error remains for reporting. If the first download succeeds but the installation fails, `downloadFailed` stays false and there is exactly one attempt.

Both fields must be reset on every pass, not once per package; otherwise an error from attempt one would survive a successful attempt two. They are written on the download manager's thread before the signal and read after the wait, so the flag follows the same ordering `currentError` already relies on. Cancellation is checked in the repeat condition too. A cancelled run keeps the error of the attempt that just failed and starts no new one. A wait already in progress is still not interrupted, which is a separate matter.

The package name is reported once, before the first attempt, and I leave intermediate failures silent, since an error message for a package that later installs would mislead. The visible percentage may drop back when a repeated download starts counting its bytes again. I accept that, because those bytes really are being fetched anew.

Tests should use a fake download manager that raises the completed event with chosen outcomes and counts calls. They should pin down one call with the default limit, two calls for failure then success with a limit of 3, three calls when every download fails, one call when only the installation fails, no second call once the token is cancelled, and the exception for a limit of 0.

@@ -28,6 +28,13 @@
         private Exception currentError;
 
         /// <summary>
+        /// Set only when the download itself failed, so a failed installation is not repeated.
+        /// </summary>
+        private bool downloadFailed;
+
+        private readonly int maximumDownloadAttempts;
+
+        /// <summary>
         /// Starts unset so the install loop blocks until the download-completed handler signals.
         /// </summary>
         private readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
@@ -37,12 +44,21 @@
         /// </summary>
         /// <param name="moduleRepository">The module repository.</param>
         /// <param name="installSelection">Package manifests, server/repository information, and maps package manifests to server addresses</param>
+        /// <param name="maximumDownloadAttempts">How often the download of a package is attempted
+        /// before the package counts as failed. Must be at least 1.</param>
         public InstallPackagesCommand(
             IModuleRepository moduleRepository,
-            InstallSelection installSelection)
-        {
+            InstallSelection installSelection,
+            int maximumDownloadAttempts = 1)
+        {
+            if (maximumDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDownloadAttempts));
+            }
+
             this.moduleRepository = moduleRepository;
             this.installSelection = installSelection;
+            this.maximumDownloadAttempts = maximumDownloadAttempts;
         }
 
         /// <summary>
@@ -117,19 +133,29 @@
                             return result;
                         }
 
-                        // Cleared for every package so an error from the previous download is not
-                        // reported again.
-                        this.currentError = null;
-
                         this.installProgress?.Report(new ProgressValue(Resources.InstallingPackage, package.Name));
-                        downloadManager.DownloadPackage(this.installSelection.ServerRepositoryDictionary, package);
-                        // Waits until the completed handler has installed or failed the package,
-                        // which keeps downloads strictly one at a time; without a completed event
-                        // the wait never ends.
-                        WaitHandle.WaitAll(new WaitHandle[]
-                        {
-                            this.autoResetEvent,
-                        });
+
+                        int attempt = 0;
+                        do
+                        {
+                            // Cleared for every attempt so an error from the previous download is
+                            // not reported again.
+                            this.currentError = null;
+                            this.downloadFailed = false;
+                            attempt++;
+
+                            downloadManager.DownloadPackage(this.installSelection.ServerRepositoryDictionary, package);
+                            // Waits until the completed handler has installed or failed the package,
+                            // which keeps downloads strictly one at a time; without a completed event
+                            // the wait never ends.
+                            WaitHandle.WaitAll(new WaitHandle[]
+                            {
+                                this.autoResetEvent,
+                            });
+                        }
+                        while (this.downloadFailed
+                            && attempt < this.maximumDownloadAttempts
+                            && !cancellationToken.IsCancellationRequested);
 
                         // currentError is written on the download manager's thread and read here
                         // after the signal.
@@ -238,6 +264,7 @@
             else
             {
                 this.currentError = e.Error;
+                this.downloadFailed = true;
             }
 
             // The downloaded file is deleted whether installation succeeded or not.
